When views of different sizes share a line in the drawing, they always line up on the same edge: the bottom edge in horizontal lines and the left edge in vertical ones. There is no way to centre the smaller views against the largest one, or to line them up on the opposite edge, so anyone wanting that has to move views by hand after insertion. Let the layout be told how views align within their line: as today, centred, or on the far edge. Spacing and line breaks must not change, and a layout that asks for nothing must come out exactly as now.

Today the layout fixes where a view sits across its line without ever asking. In a horizontal line every view gets the same `y`, which the inner loop never changes, so all of them share a bottom edge. In a vertical line every view gets `xTope`, so all of them share a left edge. With equal sizes nobody notices. With mixed sizes the small views hug one side, and nothing among the properties can alter that.

What is missing is one number per view: how far to shift it across the line. That number depends only on the gap between the view and the largest one in its line. No shift gives today's result, half the gap centres the view, and the whole gap puts it on the far edge. I want a single small helper that turns a gap into a shift, used by both branches, so that rows and columns cannot drift apart in what each choice means.

The choice needs three values, so a boolean for centring would fall short as soon as someone wants the top or right edge. I also prefer names that do not depend on direction, `Inicio`, `Centro` and `Fin`, over bottom, top, left and right. With side names half of the values would make no sense for a given `Sentido`, and the class would have to decide what to do with a "left" in a horizontal line. The documentation of each value says which edge it means in each direction.

The horizontal branch is easy, because `alto` already holds the greatest depth of the line when the positions are added. The shift is added to `y`, since y grows upwards and `y` is the lower edge. The vertical branch is less direct: `ancho` is accumulated in the same loop that emits the positions, so when the first view is placed the widest one may still be unknown. The width therefore has to be worked out in its own pass before placing anything. The final value of `ancho` is the same, so `xTope` advances as it does now.

Take the sizes (10, 4), (20, 6) and (5, 2), two views per line, 1 between views and 3 between lines. In horizontal lines the present code gives (0, -6), (11, -6) and (0, -11). Centred, the first view has a gap of 2 and moves to (0, -5), while the other two stay put. On the far edge it goes to (0, -4), so its top meets the top of the deeper view at 0.

In vertical lines the same sizes give (0, -4), (0, -11) and (23, -2) today. Centred, the first view has a gap of 10 and lands on (5, -4); on the far edge it lands on (10, -4). The second view is the widest in its line and the third is alone in its own, so both have a gap of zero and do not move. That is the right reading: alignment is relative to the line a view is in, not to the widest line of the whole layout.

Compatibility rests on the default. `Inicio` is the first value and the property's initial one, and it yields a shift of 0, so the coordinates are the same as before. The dialog sets the direction, the maximum per line and the two separations on its layout object and nothing else, so it keeps today's result. Offering the choice there is a separate step. The gap is never negative, because the maximum is taken over the same views that are then placed, so no view can leave the band of its line.

The existing expectations for both directions should hold untouched, which pins the default. I would add the centred and far-edge cases above for each direction. The vertical one matters most, because its first view is narrower than the second and would expose a width that is still being accumulated while views are placed. Checking the third view at x = 23 in every mode also confirms that the distance between lines does not depend on the alignment.

@@ -21,6 +21,12 @@
     public double SeparacionEntreLineas { get; set; } = 20;
 
     public SentidoApilado Sentido { get; set; }
+
+    /// <summary>
+    /// Alineación de cada vista respecto a la mayor de su línea: la de más
+    /// profundidad en líneas horizontales, la más ancha en líneas verticales.
+    /// </summary>
+    public AlineacionEnLinea Alineacion { get; set; } = AlineacionEnLinea.Inicio;
 
     public static DisposicionVistas Default => new();
 
@@ -48,7 +54,7 @@
                 double x = 0;
                 for (int k = i; k < hasta; k++)
                 {
-                    posiciones.Add(new Point2d(x, y));
+                    posiciones.Add(new Point2d(x, y + Desfase(alto - tamanos[k].p)));
                     x += tamanos[k].d + SeparacionEnLinea;
                 }
                 yTope = y - SeparacionEntreLineas;
@@ -63,17 +69,45 @@
             for (int i = 0; i < tamanos.Count; i += max)
             {
                 int hasta = System.Math.Min(i + max, tamanos.Count);
-                double y = 0, ancho = 0;
+                double ancho = 0;
+                for (int k = i; k < hasta; k++) ancho = System.Math.Max(ancho, tamanos[k].d);
+
+                double y = 0;
                 for (int k = i; k < hasta; k++)
                 {
                     y -= tamanos[k].p;
-                    posiciones.Add(new Point2d(xTope, y));
+                    posiciones.Add(new Point2d(xTope + Desfase(ancho - tamanos[k].d), y));
                     y -= SeparacionEnLinea;
-                    ancho = System.Math.Max(ancho, tamanos[k].d);
                 }
                 xTope += ancho + SeparacionEntreLineas;
             }
         }
         return posiciones;
     }
+
+    /// <summary>
+    /// Desplazamiento de una vista desde el borde inicial de su línea, según el
+    /// hueco que deja frente a la mayor.
+    /// </summary>
+    private double Desfase(double hueco) => Alineacion switch
+    {
+        AlineacionEnLinea.Centro => hueco / 2,
+        AlineacionEnLinea.Fin => hueco,
+        _ => 0,
+    };
 }
+
+/// <summary>
+/// Borde o eje que comparten las vistas de una misma línea.
+/// </summary>
+public enum AlineacionEnLinea
+{
+    /// <summary>Borde inferior en líneas horizontales, izquierdo en verticales.</summary>
+    Inicio,
+
+    /// <summary>Vistas centradas respecto a la mayor de la línea.</summary>
+    Centro,
+
+    /// <summary>Borde superior en líneas horizontales, derecho en verticales.</summary>
+    Fin,
+}
